In the bond panel, a bond that needs several characters shows only one of them: the row carries the name of the last required character, so the player cannot tell who else is needed. Inactive bonds of this kind are also grouped by that last character alone, and are counted once per obtained character instead of once per row.

Each row should name all required characters in order. An inactive bond should sit with the obtained group only when every required character is obtained, and count once there. Bonds with one required character must look as they do today.

The row text is built inside the loop over list_condition. For an active bond each pass calls SetName with the nickname of the current condition's character, so every pass replaces the text of the one before. The comment above that code says as much: the row ends up showing the last condition's character. The inactive rows do the same in both of their branches. For a bond with one condition this is harmless, but for two or more the player loses the information the row exists to give.

For inactive bonds the loop also decides placement. When JudegeBabyGet is true for the current character, the row is parented to BabysFather and nGetCount goes up. When it is false, the row is parented to NoGetBabyFather. Both happen per condition, so the last condition settles the parent, while the counter remembers every earlier condition that passed. The two can therefore disagree about the same row.

Take an inactive bond that needs A, who is obtained, and then B, who is not. Today the first pass names the row after A, puts it in BabysFather and raises nGetCount by 1. The second pass renames it to B and moves it to NoGetBabyFather, but the 1 stays. The row ends in the second grid, mentions only B, and is still counted as one of the first. With the new lines the name part is "A,B", the row goes to NoGetBabyFather, and the counter does not move.

If the same two conditions are stored as B, then A, the present result flips: the row ends under BabysFather with A's name and a count of 1, although B is still missing. The new result is "B,A" in the second grid with no count, so storage order no longer changes the group. When both are obtained, today one row adds 2 to nGetCount; afterwards it adds 1. The counter probably also drives where the second section starts and whether it is shown, so an inflated value likely leaves a gap or hides a section that still has a row. That is reason enough to fix the count along with the name.

I want the name text in one place, so I add a small private helper that joins the nicknames in condition order, and both kinds of row call it once before their loop. The surrounding colour codes and the friendjihuo and friendnotjihuo texts stay as they are. With one condition the helper returns just that nickname, so the final string is identical to today's. For the separator I use a comma, because the row text already ends in one and the label's font therefore has the glyph; a Chinese list mark might be missing from a bitmap font.

The grouping gets its own helper next to JudegeBabyGet, which returns false at the first condition whose character is not obtained. I considered keeping the decision in the loop and merely correcting the counter when a later check fails, but that means undoing work from earlier passes and is easy to get wrong again. Counting passes in the loop and comparing with the list length would work too, yet a named check reads more clearly. The parent, local position, scale and counter are then set once, after the loop and before SetFun. That keeps the present sequence in which the head picture is initialised before the row gets its parent.

The icon is a different matter. A row has a single HeadPic, so the loop still initialises it for each condition and the last one wins, with its stars on an active row and zero stars on an inactive one. Showing several portraits would need a different row layout, which goes beyond this task. The effect text on active rows also keeps coming from the last condition's character, since which star count should govern a bond with several partners is a game rule I should not decide here. I reword the comment on the active loop so that it no longer claims the name is overwritten.

Two edge cases need a look. If GetConditionBaby finds nobody for an id, the present code already fails when it reads prop or is_call from the null result, and the helper fails the same way when it reads the nickname. If an inactive bond had no conditions at all, today's loop would never run and the row would get neither name nor parent; the new check is true for an empty list, so the row would land in the first grid. I do not expect that case, because the bond detail window reads the first element of list_condition directly, so the data probably always holds at least one.

The methods that other screens use on RelationshipMag, such as FriendPlus, StringEffect and GetConditionBaby, need no change in signature or result. Both helpers are private, so nothing new is offered to other classes. The description at the top of the file speaks of a single condition character deciding the grid, so it has to be brought in line with the new rule.

A check should pin down five bonds: one condition obtained, one condition not obtained, two obtained, and a mixed pair in both orders. The single cases must give exactly the present text and grid. The pair that is fully obtained must give one row under BabysFather and raise nGetCount by 1. Both mixed orders must end under NoGetBabyFather and leave the counter alone, with the two names joined in stored order. An active bond with two conditions should show both names before the friendjihuo text.

@@ -3,7 +3,7 @@
  * matches lgHeroDefine's ShowHeroMsg, searching the owned list plus the player's own character. It
  * then builds one row per bond, slides the panel in and loads the 3D model; QuitUI destroys the
  * rows and slides the panel out. Active bonds go into one grid. An inactive bond goes to that same
- * grid when JudegeBabyGet is true for its condition character, and otherwise to a second grid
+ * grid when JudegeBabyGet is true for all its condition characters, and otherwise to a second grid
  * placed below it. Every row created is kept in RelationshipList so the next rebuild or quit can
  * destroy it.
  */
@@ -159,13 +159,14 @@
 					HeadPic.transform.localPosition=(Vector3.zero);
 					HeadPic.transform.localScale=(Vector3.one);
 					//改名字
+					Go.GetComponent<lgRelationshipItem>().SetName("[f2f2f2]"+GetConditionNames(SM)+"[-] "+UIStringMag.inst.friendjihuo+",");
 					for(int j=0;j<SM.refData.list_condition.Count;++j)
 					{
-						// With several conditions, each pass overwrites the name, icon, stars and
-						// effect text, so the row ends up showing the last condition's character.
+						// The name above lists every condition's character. With several conditions,
+						// each pass overwrites the icon, stars and effect text, so those come from
+						// the last condition's character.
 						int RealId = SM.refData.list_condition[j].real_id;
 						int  quality = GetConditionBaby(RealId).prop.quality;//品质
-						Go.GetComponent<lgRelationshipItem>().SetName("[f2f2f2]"+GetConditionBaby(RealId).nickName+"[-] "+UIStringMag.inst.friendjihuo+",");
 						
 						HeadPic.GetComponent<lgHeroCardMag>().InitTouxiang(GetConditionBaby(RealId));
 						HeadPic.GetComponent<lgHeroCardMag>().SetStars(GetConditionBaby(RealId).star);
@@ -203,43 +204,31 @@
 					HeadPic.transform.localPosition=(Vector3.zero);
 					HeadPic.transform.localScale=(Vector3.one);
 					//改名字
+					Go.GetComponent<lgRelationshipItem>().SetName(UIStringMag.inst.UI_GrayColor+GetConditionNames(SM)+" "+UIStringMag.inst.friendnotjihuo+",[-]");
 					for(int j=0;j<SM.refData.list_condition.Count;++j)
 					{
 						int  quality = SM.refData.list_condition[j].quality;//品质
 						int idd = SM.refData.list_condition[j].real_id;
-						// When JudegeBabyGet is true, the row joins the first grid and nGetCount
-						// rises once per such condition, so a bond with several conditions can add
-						// more than 1.
-						if(JudegeBabyGet(GetConditionBaby(idd)))
-						{
-							Go.GetComponent<lgRelationshipItem>().SetName(UIStringMag.inst.UI_GrayColor+GetConditionBaby(idd).nickName+" "+UIStringMag.inst.friendnotjihuo+",[-]");						
-							HeadPic.GetComponent<lgHeroCardMag>().InitGrayTouxiang(GetConditionBaby(idd));
-							HeadPic.GetComponent<lgHeroCardMag>().SetStars(0);
-							
-							Go.transform.parent = BabysFather.transform;
-							Go.transform.localPosition=(Vector3.zero);
-							Go.transform.localScale=(Vector3.one);
-							nGetCount++;
-						}
-						
-						// Otherwise the row goes under NoGetBabyFather. With several conditions,
-						// the last check decides the final parent.
-						if(!JudegeBabyGet(GetConditionBaby(idd)))
-						{
-							Go.GetComponent<lgRelationshipItem>().SetName(UIStringMag.inst.UI_GrayColor+GetConditionBaby(idd).nickName+" "+UIStringMag.inst.friendnotjihuo+",[-]");						
-							HeadPic.GetComponent<lgHeroCardMag>().InitGrayTouxiang(GetConditionBaby(idd));
-							HeadPic.GetComponent<lgHeroCardMag>().SetStars(0);
-							
-							Go.transform.parent= NoGetBabyFather.transform;
-							Go.transform.localPosition=(Vector3.zero);
-							Go.transform.localScale=(Vector3.one);
-						}
+						// The row has one icon, so the last condition's character is the one shown.
+						HeadPic.GetComponent<lgHeroCardMag>().InitGrayTouxiang(GetConditionBaby(idd));
+						HeadPic.GetComponent<lgHeroCardMag>().SetStars(0);
 						//设信息
 						Go.AddComponent<UIButtonMessage>().trigger = UIButtonMessage.Trigger.OnClick;
 						Go.GetComponent<UIButtonMessage>().functionName = "CB_Baby";
 						Go.GetComponent<UIButtonMessage>().target = Go;
 						Go.GetComponent<lgRelationshipItem>().SetBabyInfo(SM);
 					}
+					// The row joins the first grid only when every condition character is obtained,
+					// and it then adds 1 to nGetCount however many conditions it has.
+					bool bAllGet = JudegeAllGet(SM);
+					Go.transform.parent = bAllGet ? BabysFather.transform : NoGetBabyFather.transform;
+					Go.transform.localPosition=(Vector3.zero);
+					Go.transform.localScale=(Vector3.one);
+					if(bAllGet)
+					{
+						nGetCount++;
+					}
+
 					// Set once per row, after all conditions, unlike the active rows where it is
 					// set inside the loop.
 					Go.GetComponent<lgRelationshipItem>().SetFun(gameObject, "SetLeftBaby");
@@ -403,6 +392,35 @@
 		return str;
 	}
 	
+	private string GetConditionNames(SMBase SM)
+	{
+		// Joins the nicknames in condition order. A bond with one condition gives that nickname
+		// alone.
+		string str = string.Empty;
+		for(int i=0;i<SM.refData.list_condition.Count;++i)
+		{
+			if(i > 0)
+			{
+				str += ",";
+			}
+			str += GetConditionBaby(SM.refData.list_condition[i].real_id).nickName;
+		}
+		return str;
+	}
+	
+	private bool JudegeAllGet(SMBase SM)
+	{
+		// One condition character that is not obtained is enough to give false.
+		for(int i=0;i<SM.refData.list_condition.Count;++i)
+		{
+			if(!JudegeBabyGet(GetConditionBaby(SM.refData.list_condition[i].real_id)))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
 	private bool JudegeBabyGet(normalRoleBase tempbaby)
 	{
 		// Reads is_call from the given character.
